The fading hint label drops messages. If a second hint is asked for while one is still fading in, holding or fading out, the request is silently ignored. For example, a "not legal" hint raised just after a "bad luck" hint is never seen. The player should see the latest hint that was asked for, once the current one has finished. The current hint must not be cut off. Several requests that arrive during one fade should collapse into the last one, not build a backlog. A hint still waiting when the shortcut panel is hidden should be dropped.

Today Showtis does all of its work inside `if (!isanim)`. It sets the label text for opt 1 or 2, starts the tishianim coroutine with 0.4 s fade and 0.6 s hold, and sets isanim. The coroutine clears isanim only after its fade-out loop ends. Any call that arrives during that window falls through the `if` with no effect, and the doc comment says so in as many words. Nothing records that a hint was wanted, so the message is lost rather than delayed.

Here is a concrete case. Showtis(1) at time 0 sets the text to PaiUnLuck and starts the fade. Showtis(2) at time 0.5 lands during the hold, so it is ignored. After roughly 1.4 s plus frame granularity the label is back at alpha 0 and the player has only seen PaiUnLuck. With the new lines, the second call records opt 2. When the fade-out of the first hint finishes and isanim is cleared, Showtis(2) runs from the coroutine, sets the text to UnLagel and starts a new fade from alpha 0. That works because the last fade-out iteration has smoothval of at least 1, and Lerp clamps it to 0.

I could cut the running hint short and restart at once, but that makes a hint flicker out before it can be read, and the task asks for the current one to finish. A full queue of every request is also possible. However, hints are raised from gameplay events, probably in bursts, and replaying a string of stale messages afterwards is worse than showing the newest one. So I keep a single waiting slot: a flag hastisnext and the byte tisnext. A later request during the same fade overwrites the earlier one. Calls 1, 2, 1 during one fade give exactly one more hint afterwards, with PaiUnLuck.

I store the opt rather than the text, so the replay goes through the normal Showtis path. An opt other than 1 or 2 keeps its present meaning of replaying the current text. When it runs after the fade, the current text is the one just shown, which matches what a direct call at that moment would do.

The waiting request is picked up at the very end of tishianim, right after `isanim = false`. Calling Showtis from there finds isanim false and starts a fresh coroutine. I clear hastisnext before that call, so the new hint does not chain into itself. Any request that arrives during the new fade fills the slot again and is handled the same way. I update the comment there, because it currently says only that Showtis can start a new hint.

Inside Showtis I keep the existing `if (!isanim)` block untouched and add an else branch that fills the slot. That avoids re-indenting the text selection and the coroutine start. The doc comment has to change, since "further calls are ignored" stops being true. The comment saying isanim is set right after starting the coroutine and cleared when it ends stays accurate.

Hide also has to clear the slot. It is called when the arranging phase is over, and a hint asked for during that phase would otherwise pop up after the panel is gone. Hide does not touch the tishi label or the running coroutine, and I leave that alone. A fade already on screen finishes normally, and only the waiting one is discarded. Show needs no change, since the slot starts empty and is always empty after Hide. The public signature of Showtis is unchanged, so existing calls such as Showtis(1) compile and behave the same when no fade is running.

A test should pin down three things. A second call during a fade is shown after the first fade completes, with the second text. Three calls during one fade produce exactly one follow-up hint, with the last opt. A call made during a fade followed by Hide produces no follow-up. A call made while idle should behave exactly as before.

@@ -26,6 +26,9 @@
     private PaiType tmppaitype;
     public Transform tishi;
     bool isanim;
+    // Latest hint asked for while a fade was running; shown once that fade ends.
+    bool hastisnext;
+    byte tisnext;
     private static UIbuttopt self = null;
     public static UIbuttopt Self { get { return self; } }
     void Start() 
@@ -43,6 +46,8 @@
             item.gameObject.SetActiveRecursively(false);
         }
         back.gameObject.SetActiveRecursively(false);
+        // A hint still waiting belongs to the arrangement that is being closed.
+        hastisnext = false;
     }
     public void Show()
     {
@@ -298,7 +303,7 @@
 
     /// <summary>
     /// opt 1 and 2 choose the hint text, and any other value replays the current text. While a fade
-    /// is running, further calls are ignored.
+    /// is running, the latest further call is kept and shown once that fade ends.
     /// </summary>
     public void Showtis(byte opt)
     {
@@ -320,6 +325,12 @@
             // s.
             StartCoroutine(tishianim(lb,0.4f,0.6f));
             isanim = true;
+        }
+        else
+        {
+            // Only the latest request waits; an earlier waiting one is replaced.
+            hastisnext = true;
+            tisnext = opt;
         }
     }
      IEnumerator tishianim(UILabel label, float time,float waittime)
@@ -366,8 +377,14 @@
                                              (byte)(label.effectColor.b * 255), alpha);
              yield return 2;
          }
-         // Cleared only after the fade-out ends, so Showtis can start a new hint.
+         // Cleared only after the fade-out ends, so Showtis can start a new hint; a hint that was
+         // asked for meanwhile starts right away.
          isanim = false;
+         if (hastisnext)
+         {
+             hastisnext = false;
+             Showtis(tisnext);
+         }
 
      }
 
